The two ghetto scenes, ghetto_new and ghetto_autumn, are built identically today, so nothing in the built scene shows which one was loaded. The autumn scene should look different from the new one. Each ghetto scene should get a full-screen backdrop named after the scene. The backdrop must sit behind everything and must not catch touches, so the buttons and the jumper behave exactly as before.

Build sends both "ghetto_new" and "ghetto_autumn" to the same Game(), and Game takes no argument. The scene name is dropped at the first branch. The two scenes therefore come out object for object the same, with the same sprite names on every renderer. Nothing a test or the host's printout could inspect tells them apart. The doc comment above Build states this outright ("Both ghetto scenes get the same layout"). The layout should stay shared, but the scene itself should be visibly different.

The smallest honest fix is to pass the name through, so Build calls Game(name), and to let Game lay one extra object under everything else. That object is a "background" whose sprite is named after the scene. Art already turns any name into a cached placeholder Sprite, so the backdrop's sprite is simply Art("ghetto_new") or Art("ghetto_autumn"). I considered a bool autumn flag, or choosing per-season names for individual sprites such as the basket or the menu. A flag would need its own mapping from flag to sprite name. Per-object reskins would spread the difference across many lines of Game for no gain while every sprite is a blank placeholder. Using the scene name directly keeps one source of truth, and any future ghetto variant gets its own backdrop for free once Build routes it to Game.

Placement matters. Make places an unparented object at z 0, which is the same depth as the jumper's 40 by 24 collider. Those comments explain that touches go to the nearest collider front. So I give the backdrop no collider at all, and the Raycast ordering between jumper, buttons and help is unchanged. I then move it to z 1 so it lies behind everything drawn at z 0 and in front of nothing. It is still far in front of the camera at z -10, which presumably keeps it inside the view. The backdrop is made right after the camera, before any other object, so it also comes right after the camera in the scene's object order. I keep it unparented so showing or hiding the menu or the lives never hides it.

Examples. Today, Build("ghetto_autumn") produces a scene with no object named "background", and every sprite name matches what Build("ghetto_new") produces. Afterwards, Build("ghetto_autumn") yields a "background" at (0, 0, 1) whose SpriteRenderer holds the Sprite named "ghetto_autumn". Build("ghetto_new") yields the same object with the "ghetto_new" sprite. Loading ghetto_autumn twice gives back the same Sprite instance, because the art cache is static. The ball chooser and option scenes, and the message for unknown names, are untouched.

A test should build each ghetto scene and check four things. The background's sprite name equals the scene name. Its z is 1. It has no BoxCollider. A touch at the screen centre with the menu hidden still reaches the jumper. The Build doc comment needs mending so it no longer claims the two scenes are simply the same.

@@ -24,12 +24,13 @@
 	static Dictionary<string, Sprite> art = new Dictionary<string, Sprite>();
 
 	/// <summary>
-	/// Both ghetto scenes get the same layout. An unknown name prints a note and builds nothing, so
-	/// the host is left with an empty scene rather than an error.
+	/// Both ghetto scenes get the same layout, each over a backdrop whose sprite is named after the
+	/// scene, so ghetto_new and ghetto_autumn can be told apart. An unknown name prints a note and
+	/// builds nothing, so the host is left with an empty scene rather than an error.
 	/// </summary>
 	public static void Build(string name) {
 		if (name == "ghetto_new" || name == "ghetto_autumn")
-			Game();
+			Game(name);
 		else if (name == "ball_choose_screen")
 			BallChoose();
 		else if (name == "option")
@@ -114,8 +115,14 @@
 		return prefab;
 	}
 
-	static void Game() {
+	// scene is the name Build was given; it only picks the backdrop's sprite, the layout is shared.
+	static void Game(string scene) {
 		GameObject camera = Camera(0);
+		// The backdrop is made first and has no collider, so it never takes a touch; at z 1 it lies
+		// behind every object at z 0 while staying far in front of the camera at z -10. It has no
+		// parent, so hiding the menu or the lives leaves it shown.
+		GameObject backdrop = Make("background", 0, 0, null, scene);
+		backdrop.transform.position = new Vector3(0, 0, 1);
 		AudioSource music = camera.AddComponent<AudioSource>();
 		camera.AddComponent<MainLogic>();
 		SpecialEffectsScript effects = camera.AddComponent<SpecialEffectsScript>();
